The uint property handler for LT services network elements refuses every read, write and delete that passes the element id as a long. It reports "not implemented" even for a small id that the int versions of the same operations take. A caller that holds its ids as longs therefore cannot use these properties at all.

Reading, writing and deleting with a long id should give the same outcome as with the equal int id. An id too large or too small for an int should still fail with today's error code, never touch another element's data, and be named in the log.

The handler offers each operation twice, once with an int dbId and once with a long dbId. The long versions of Read, Write and Delete do no work at all. Each adds DBErrorCode.PropertyHandlerNotImplemented to result and logs that a long dbId is not implemented for this handler, and Read also sets valid to false and returns 0. The value of the id is never looked at, so the refusal depends only on the static type the caller happens to hold.

That refusal is broader than the data requires. The compiled query at the top of the class takes an int dbId and compares it with Lnk_Belrobex_Lt_Networkelements_Services, so rows here are addressed by int ids. A long that holds a value in the int range identifies an element just as well as the int does. Only a long outside that range has no int equivalent, and that is the one case where refusing is right.

Take Read with dbId 42L. Today valid comes back false, the return value is 0 and result carries the not-implemented code, whatever is stored for element 42. With the new code the id is turned into the int 42 and the int overload answers, so value, valid and any error are exactly what a caller passing 42 would get. If the property is missing for that element, the caller hears that from the int overload instead of being told that the handler cannot do the job.

The tempting shortcut is a plain cast in each long method, and it is wrong. In C#'s default unchecked context 4294967338L cast to int is 42, so a read would return another element's value, and a write or delete would change another element's rows without any complaint. The range has to be tested before the conversion. A checked cast would avoid the wrong element, but it would throw an OverflowException out of methods that report failures through result, so an explicit comparison fits better.

The other route is to give the long methods their own data access, with a second compiled query taking a long. I don't want that. It would duplicate the int logic three times, and the copies could drift apart, while gaining nothing as long as rows are linked by int ids. Forwarding keeps a single implementation of each operation and makes "same outcome as the int id" true by construction.

The range test and its error report are the same for all three operations, so I put them in one private static helper, TryGetIntLink, beside the compiled query. It takes the long id and the name of the operation, hands back the int through an out parameter and returns whether the id fits. When it doesn't, the helper adds the error code and writes the log entry itself, which leaves each long method with only the decision whether to forward. I declare the int before the call instead of inline, so nothing relies on a newer language version than the class may be built with.

For an id that doesn't fit, I keep PropertyHandlerNotImplemented, because a caller may already test for that code and the failure is still of the same sort. The log text does have to change: saying that a long dbId is not implemented would now be false. The new text names the operation and the offending id and says that it is outside the int range, which is also more useful to whoever reads the log. Read still sets valid to false and returns 0 in this case, as it does now.

The bounds are inclusive. 2147483647L and -2147483648L are forwarded, while 2147483648L and -2147483649L are refused. I don't reject zero or negative ids in the helper: the int overloads accept any int, and the long versions should not be stricter than they are. Overload resolution is safe too, because the forwarded argument is declared as int and an exact match beats the widening to long, so a long method cannot end up calling itself.

Callers that already use int ids are unaffected, since those overloads stay as they are. The handler is registered in a property dictionary through its parameterless constructor, and that keeps working because I add no constructor. What changes for others is that a long call with a fitting id now really writes or deletes. It is worth checking that no caller depends on such calls being harmless failures, though that is unlikely given that each one reports an error.

Tests should pin the equivalence first: write with 42L, read with 42 and with 42L, and expect the same value with valid true and no error code. Then delete with 42L and expect both reads to report the property as missing. For the refusal, 4294967338L matters most: all three operations must add PropertyHandlerNotImplemented, and the data of element 42 must be untouched afterwards. The two int limits and their outer neighbours complete the set.

@@ -7,7 +7,9 @@
 namespace BELROBEX.ConfigurationDatabaseAccess
 {
     /// <summary>
-    /// Helper class to deal with UInt changes
+    /// Helper class to deal with UInt changes.
+    /// Read, Write and Delete take the network element service id as int or as long; a long id must
+    /// lie in the int range, because the rows are linked by int ids.
     /// </summary>
     public class LTServicesNetworkElementsUIntPropertyHandler : PropertyHandler<uint>
     {
@@ -19,6 +21,30 @@
             (ConfigDatabaseDataContext ctx, string propDescr, int dbId) =>
             ctx.Belrobex_Lt_Networkelements_Services_Integer_Properties.Where(
                 i => i.Lnk_Belrobex_Lt_Networkelements_Services == dbId && i.Prop_Int_Descr == propDescr));
+        /// <summary>
+        /// Convert a long id to the int id that links the rows of this table. An id outside the int
+        /// range is reported in result and in the log.
+        /// </summary>
+        /// <param name="dbId"></param>
+        /// <param name="operation">Name of the calling operation, for the log</param>
+        /// <param name="link">The id as int, or 0 when it does not fit</param>
+        /// <param name="result"></param>
+        /// <returns>True when the id fits in an int</returns>
+        private static bool TryGetIntLink(long dbId, string operation, out int link, ref MethodResult result)
+        {
+            // Compare before casting: an unchecked cast would wrap around to the id of another
+            // network element service.
+            if (dbId < int.MinValue || dbId > int.MaxValue)
+            {
+                link = 0;
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
+                Logging.Write(KnownTracer.Database, TracingLevel.Error, "{0} with long dbId {1} outside the int range not implemented for this handler", operation, dbId);
+                return false;
+            }
+
+            link = (int)dbId;
+            return true;
+        }
         /// <summary>
         /// Read from database given dbcontextid, prop description and foreign link.
         /// </summary>
@@ -77,11 +103,15 @@
         /// <returns></returns>
         public override uint Read(int contextId, string propDescr, long dbId, string rowId, out bool valid, ref MethodResult result)
         {
-            // Long ids are not supported; valid is false and 0 is returned.
-            valid = false;
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Error, "Read with long dbId not implemented for this handler");
-            return 0;
+            // Ids outside the int range are not supported; valid is false and 0 is returned.
+            int link;
+            if (!TryGetIntLink(dbId, "Read", out link, ref result))
+            {
+                valid = false;
+                return 0;
+            }
+
+            return Read(contextId, propDescr, link, rowId, out valid, ref result);
         }
         /// <summary>
         /// Write database given dbcontextid, prop description and foreign link.
@@ -141,8 +171,11 @@
         /// <param name="result"></param>
         public override void Write(int contextId, string propDescr, uint value, bool valid, long dbId, string rowId, ref MethodResult result)
         {
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Error, "Write with long dbId not implemented for this handler");
+            int link;
+            if (TryGetIntLink(dbId, "Write", out link, ref result))
+            {
+                Write(contextId, propDescr, value, valid, link, rowId, ref result);
+            }
         }
         /// <summary>
         /// Delete list. database given dbcontextid, prop description and foreign link.
@@ -182,8 +215,11 @@
         /// <param name="result"></param>
         public override void Delete(int contextId, string propDescr, long dbId, string rowId, ref MethodResult result)
         {
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Error, "Delete with long dbId not implemented for this handler");
+            int link;
+            if (TryGetIntLink(dbId, "Delete", out link, ref result))
+            {
+                Delete(contextId, propDescr, link, rowId, ref result);
+            }
         }
         /// <summary>
         /// Select all rows from table. database given dbcontextid, prop description and a parent link for row selection.
